The claim date columns (pol_accident_date for life claims, accident_date for non-life claims) accept only one exact layout, day/month/Buddhist-year followed by hours, minutes and seconds. A row whose date has no time part, no seconds, or a single-digit day or month fails to load, even though the date itself is clear. Both claim imports should accept these common shorter layouts for the same Buddhist Era dates. Values that load today must keep the same result, and both claim types should share one definition of what counts as a valid claim date.

Both date members are set up the same way: a fresh th-TH CultureInfo, the single format "dd/MM/yyyy HH:mm:ss" and DateTimeStyles.AssumeUniversal. The comment above the life mapping admits that the exact format rejects dates without the time part. With one format, "15/03/2563" has nothing to match. So do "15/03/2563 10:00" and "5/3/2563 10:00:00", because "dd" and "MM" probably need two digits in an exact parse. Any such row stops the import, since the member has no fallback.

The settings are also written out twice, once per map, with only a comment tying the non-life copy to the life one. Growing the accepted layouts in both places by hand would let them drift. I want one small internal static class in this namespace that holds the culture, the list of formats and the styles, and both maps point at it.

Another option is to swap the converter options for ConvertUsing with DateTime.ParseExact, as the decimal columns already do with Utility.ConvertToDecimal. That would change the failure path. Today a bad date fails inside the reader's own type converter, and a hand-written lambda would throw a plain FormatException from a different place. The converter-option route keeps that behaviour. TypeConverterOption.Format takes a params array, and the date converter probably passes the whole array to an exact parse that tries each entry. So the only change in the chain is handing it several formats instead of one.

The list starts with the current "dd/MM/yyyy HH:mm:ss", then drops the seconds, then the time, and then repeats those three with "d/M/yyyy" and "H" for single digits. Every format still uses "/" and, where it has a time part, ":". The th-TH culture uses those separators and parses the year in its default Buddhist calendar, so Buddhist Era handling does not change. Any value that matched the old single format still matches the first entry and gives the same DateTime. I keep AssumeUniversal, because the task is about which text is accepted, not how it is turned into a time. A date-only value therefore becomes midnight UTC, converted to local time like every other value. I rewrite both comments to say this instead of claiming that date-only values are rejected.

For example, "15/03/2563 10:00:00" gives 15 March 2020 10:00 UTC, converted to local time, both now and after the change. "15/03/2563" fails to convert now. After the change it matches "dd/MM/yyyy" and becomes 15 March 2020 00:00 UTC, which on a UTC+7 machine reads as 07:00 local. "5/3/2563 9:30" fails now and afterwards parses through "d/M/yyyy H:mm" as 5 March 2020 09:30 UTC. A value like "2020-03-15" still fails, because no entry uses that layout. An empty field also still fails, just as it does today.

Sharing one CultureInfo instance between the two maps is safe because nothing here changes it. The formats array is shared too, and nothing writes to it after it is set up. The header names, the member names and the ClassMap types stay the same, so registering LifeClaimMapping and NonLifeClaimMapping works as before.

A test should read a small CSV for each claim type with the old full layout and check that the DateTime is exactly what it was before. It should then check that each new layout (date only, no seconds, single-digit day and month, single-digit hour) loads and gives the expected Buddhist-to-Gregorian date. It should also check that an ISO-style date and an empty field are still rejected. The local-time results depend on the machine's time zone, so the test should compare against the UTC instant converted with ToLocalTime rather than a fixed local hour.

@@ -6,6 +6,29 @@
 
 namespace PELVIZO.Mapping.Claim
 {
+    /// <summary>
+    /// Date settings shared by the claim maps. Values are read with the th-TH culture, so the
+    /// year is Buddhist Era. The formats are tried in order and the whole field must match one.
+    /// </summary>
+    internal static class ClaimDateFormats
+    {
+        public static readonly CultureInfo ThaiCulture = new CultureInfo("th-TH");
+
+        // The full two-digit layout with seconds comes first; the shorter layouts accept
+        // values without seconds or without a time, and single-digit day, month or hour.
+        public static readonly string[] Accepted =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy"
+        };
+
+        public static readonly DateTimeStyles Styles = DateTimeStyles.AssumeUniversal;
+    }
+
     /// <summary>
     /// Column names must match the CSV header exactly. Use it with GetDataFromFile&lt;T,U&gt;,
     /// which reads the header.
@@ -28,12 +51,13 @@
             Map(m => m.pol_claim_personal_accident).Name("pol_claim_personal_accident")
                 .ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_claim_personal_accident")));
             // th-TH uses the Buddhist calendar, so the file's year is Buddhist Era: "15/03/2563
-            // 10:00:00" is 15 March 2020. The exact format rejects dates without the time part.
-            // AssumeUniversal reads the text as UTC and returns it converted to local time.
+            // 10:00:00" is 15 March 2020. Only the layouts in ClaimDateFormats.Accepted parse;
+            // a value without a time part is midnight. AssumeUniversal reads the text as UTC and
+            // returns it converted to local time.
             Map(m => m.pol_accident_date).Name("pol_accident_date")
-                .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
-                .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+                .TypeConverterOption.CultureInfo(ClaimDateFormats.ThaiCulture)
+                .TypeConverterOption.Format(ClaimDateFormats.Accepted)
+                .TypeConverterOption.DateTimeStyles(ClaimDateFormats.Styles);
         }
     }
     public class NonLifeClaimMapping : ClassMap<NonLifeClaim>
@@ -51,12 +75,12 @@
                 .ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_claim_personal_accident")));
             Map(m => m.pol_claim_property).Name("pol_claim_property")
                 .ConvertUsing(x => Utility.ConvertToDecimal(x.GetField("pol_claim_property")));
-            // Same Buddhist Era year, exact format and UTC-to-local conversion as
+            // Same Buddhist Era year, accepted layouts and UTC-to-local conversion as
             // pol_accident_date.
             Map(m => m.accident_date).Name("accident_date")
-                .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
-                .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
+                .TypeConverterOption.CultureInfo(ClaimDateFormats.ThaiCulture)
+                .TypeConverterOption.Format(ClaimDateFormats.Accepted)
+                .TypeConverterOption.DateTimeStyles(ClaimDateFormats.Styles);
         }
     }
 }
